When an outcome entry is disabled, it drops out of the list offered for selection. That is right for new records, but a saved record may already hold that outcome, and a picker filled from the active entries then has nothing to match it. The user cannot see what was recorded, and saving again may store something else. We need a way to get the selectable entries for a given record: all active ones, plus the one it already holds even if disabled, in the usual order. The existing active and full lists must keep returning what they return today.

GetList offers two views today. Once the built-ins exist, with include_deactive equal to 0 it hands out _DefaultList_Active, and with anything else it hands out _DefaultList. The active view is a filter on DM_TaiNan_QuariMexDisable == 0, computed once when the built-ins are first created and again at the end of InitDefaultList, after the stored rows are merged. Nothing sits between these two views, so a caller either gets no disabled entries or gets all of them.

That gap matters once an entry is retired. The accident form fills its outcome box from GetList(0), sorted by name, and on saving it writes back the ID of the selected item. If a saved record holds an outcome that has since been disabled, the box has no matching item. What the box then shows depends on the control, but it cannot be the recorded outcome, and a later save probably replaces the stored ID with 0 or with some other entry.

The comment in InitDefaultList already gives the case I need. A stored row with ID 1 and Disable 1 leaves seven entries in GetList(1) and six in GetList(0). For a record that holds ID 1, the six-entry list is the wrong one to bind. Under the new lines, GetListForRecord(1) returns all seven, with entry 1 in its normal position, while GetListForRecord(4) returns the same six entries as GetList(0), because 4 is active and is there anyway.

Binding the full list instead would solve the display problem and create another. Every retired outcome would become selectable on every record, which defeats the point of disabling it. The same objection rules out loosening GetList(0) itself: it has no idea which record is being edited, and callers that rely on it for new records should go on getting active entries only. So I want a separate entry point that takes the record's current ID.

I considered having the caller take GetList(0) and append the missing entry. That puts the rule in each form, and it is easy to get wrong in two ways. The appended entry lands at the end instead of in list order, and the list being appended to is the shared static one, so a disabled entry would leak into every other caller's active list. Filtering the full list in one pass avoids both: order is kept, and the result is a fresh List on each call that a form can sort or bind freely. The entries inside it are still the shared instances, as they are with GetList.

The rule for what is on offer now appears in two places as the same Where clause, and a third variant would make it easier for them to drift. I put it in one private helper, SelectChoices, which takes the list and a current ID. The two existing assignments to _DefaultList_Active call it with 0, and GetListForRecord calls it with GetList(1) and the ID it was given. Going through GetList(1) also means the built-ins are created if nobody has asked for them yet.

ID 0 needs a deliberate decision. A record with no outcome chosen presumably carries 0, so 0 should mean that nothing has to be kept. Without a guard, a disabled stored row that happened to have ID 0 would match it, and the active list, which is now built with 0, would start to include that row. The helper therefore only compares IDs when the current one is not 0. With 0 the condition reduces to Disable == 0, which is exactly the present filter, so the contents and order of the active list do not move.

Stored rows beyond the built-ins follow the same path. Suppose the only stored row has ID 7 and Disable 1. The merge adds it, so the full list has eight entries and the active one seven; GetListForRecord(7) returns eight. An ID that matches no entry at all simply gives the active entries. I do not invent a placeholder for it, since there is no name to show and a blank choice would only mislead.

A few comments have to follow the behaviour. The header should mention the new method beside the others, the Disable property should say what a non-zero value does and does not hide, and the worked example in InitDefaultList is a natural place to add the third result. GetList has no description at present, so I give it one that makes the difference between the two methods clear. The form still has to adopt the new call when it loads a record, and that is a separate step outside this class.

Tests should disable one built-in through InitDefaultList and pin down four things: GetList(0) omits it, GetListForRecord with its ID contains it exactly once and in full-list order, GetListForRecord with an active ID or 0 equals the active list, and adding to a returned list leaves GetList(0) and GetList(1) untouched. A disabled row with ID 0 is worth one more case, because that is where the guard does its work.

@@ -2,6 +2,8 @@
  * Defines a seven-entry lookup cached in two static lists shared by all callers; IDs 1 to 6 have
  * named constants and 99 does not. GetList builds the built-ins on first use, and InitDefaultList
  * rebuilds them, merges stored rows by ID and refreshes the active list of entries with Disable 0.
+ * GetListForRecord offers the active entries plus the one a saved record already holds, so that
+ * disabling an entry does not hide it from the records that use it.
  * GetDefault and GetID convert between IDs and instances.
  */
 using System;
@@ -32,6 +34,10 @@
     public int DM_TaiNan_QuariMexID { get; set; }
     public string DM_TaiNan_QuariMexName { get; set; }
     public int DM_TaiNan_QuariMexHardcode { get; set; }
+    /// <summary>
+    /// 0 keeps the entry on offer. Any other value takes it out of GetList(0), while a record that
+    /// already holds its ID still gets it from GetListForRecord.
+    /// </summary>
     public int DM_TaiNan_QuariMexDisable { get; set; }
 
 
@@ -101,10 +107,27 @@
         }
       }
       // For example, a row with ID 1 and Disable 1 leaves seven entries in GetList(1) and six in
-      // GetList(0).
-      _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_QuariMexDisable == 0).ToList();
+      // GetList(0). GetListForRecord(1) still returns seven, GetListForRecord(4) returns six.
+      _DefaultList_Active = SelectChoices(_DefaultList, 0);
     }
 
+    /// <summary>
+    /// Returns the entries to offer when editing a record whose saved outcome is _current_id: all
+    /// active entries, plus the saved one even if it has been disabled since. The order is that of
+    /// the full list. Pass 0 for a record without an outcome; 0 and unknown IDs give the active
+    /// entries only.
+    /// The list is a new one on each call, so the caller may sort or change it. The entries in it
+    /// are the shared instances.
+    /// </summary>
+    public static IList<DM_TaiNan_QuariMex> GetListForRecord(int _current_id) {
+      return SelectChoices(GetList(1), _current_id);
+    }
+
+    /// <summary>
+    /// Returns the active entries when include_deactive is 0, otherwise all entries. Both are
+    /// shared lists and must not be changed by the caller. To edit a saved record use
+    /// GetListForRecord, because its outcome may be missing from the active entries.
+    /// </summary>
     public static IList<DM_TaiNan_QuariMex> GetList(int include_deactive) {
       if(_DefaultList != null) {
         return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
@@ -118,10 +141,20 @@
       _DefaultList.Add(new DM_TaiNan_QuariMex(KHONG_TAN_PHE, "Không tàn phế".Translate()));
       _DefaultList.Add(new DM_TaiNan_QuariMex(99, "Chưa xác định".Translate()));
 
-      _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_QuariMexDisable == 0).ToList();
+      _DefaultList_Active = SelectChoices(_DefaultList, 0);
 
       return _DefaultList;
     }
 
+    /// <summary>
+    /// Holds the single rule for what is on offer: active entries, and the entry with _current_id
+    /// whatever its state. 0 means that there is no current entry, so a disabled row with ID 0 is
+    /// never kept.
+    /// </summary>
+    private static IList<DM_TaiNan_QuariMex> SelectChoices(IList<DM_TaiNan_QuariMex> list, int _current_id) {
+      return list.Where(p => p.DM_TaiNan_QuariMexDisable == 0
+        || (_current_id != 0 && p.DM_TaiNan_QuariMexID == _current_id)).ToList();
+    }
+
   }
 }
